The population interface is told that population went down by zero whenever a building affects only the headcount or only the limit, even when that building has just been added. Loss notifications should reach the interface only when something was really lost, so players get no misleading feedback. Real gains and losses must be announced as they are today.

When an entity is counted in or out, two branches turn the result into notifications: one looks at the limit, the other at info.Value * _mlt. Each asks only whether its number is above zero and sends everything else to OnValuesDown. Zero therefore counts as a loss. The main interface subscribes SetPopulation to OnValuesDown, so it is called for losses that never happened. What it draws for a zero still has to be checked, but it is probably feedback meant for a real drop.

Take a type with Value 10 and no limit of its own, being added. The limit is 0, so today OnValuesDown fires with 0, and then OnValuesUP fires with 10. With the zero case excluded, only OnValuesUP with 10 remains. Now take a type with Value 0 and a limit of 20, being removed. Today OnValuesDown fires with 20 and then again with 0; afterwards it fires once, with 20. A type with Value 3 and limit 20 still raises OnValuesDown twice on removal, with 20 and then 3, because both are real losses.

I could make SetPopulation ignore zeros, but every other subscriber would then need the same check, and the event would still claim a loss. Testing for a negative change where the event is raised settles it for all of them. I leave the reported numbers alone: -limit for the limit, info.Value for the headcount. I also keep limit losses on OnValuesDown, since a separate event would silently take them away from existing subscribers. That sharing is not obvious from the name, so the declarations should spell it out.

The one risk is a subscriber that uses the zero call as a cue to redraw. OnValuesChanged is executed just before these branches regardless of the amounts, and the main interface also listens to OnValuesGlobalChanged, so its refresh probably does not depend on the zero call. A test should record the three events while adding and removing a headcount-only type, a limit-only type and one with both, and check that no zero arrives and that the limit is still reported before the headcount.

@@ -137,9 +137,19 @@
 
 	public static event System.Action<Population> OnValuesGlobalChanged;
 
+	/// <summary>
+	/// An entity lowered the population or the limit. Raised once for each of the two that
+	/// dropped, the limit first, and never with zero.
+	/// </summary>
 	public static event System.Action<int> OnValuesDown;
+	/// <summary>
+	/// An entity raised the population. Never raised with zero.
+	/// </summary>
 	public static event System.Action<int> OnValuesUP;
 
+	/// <summary>
+	/// An entity raised the limit. Never raised with zero.
+	/// </summary>
 	public static event System.Action<int> OnLimitUP;
 
     public event System.Action OnValuesChanged;
@@ -321,14 +331,17 @@
 
         pop.OnValuesChanged.Execute();
 
+	    // Many types change only the limit or only the population, so the part that stays the same
+	    // is not announced as a loss of zero.
 	    if (limit > 0)
 		    OnLimitUP.Execute(limit);
-	    else
+	    else if (limit < 0)
 		    OnValuesDown.Execute(-limit);
 
-	    if (info.Value * _mlt > 0)
+	    int valueChange = info.Value * _mlt;
+	    if (valueChange > 0)
 		    OnValuesUP.Execute(info.Value);
-	    else
+	    else if (valueChange < 0)
 		    OnValuesDown.Execute(info.Value);
     }
 
